If the export finishes while the "stop export?" confirmation is still open and the user then answers Yes, the form still asks the view control to stop an export that has already ended. A stop confirmed after completion should do nothing.

btnStop_Click decides what to do from the button text. When the text is not "Close" it asks for confirmation through PrinoVex.Gadgets.Util.ShowAlert with YESNO. On Yes it sets m_objStopExport and calls m_objSQLiteViewControl.SetStopExport(). The export keeps running on the BackgroundWorker while the question is on screen. The confirmation is probably modal and pumps messages, so backgroundWorkerExport_RunWorkerCompleted can run before the user answers. That handler sets the text to "Close", shows its final message and clears m_objStopExport. Once ShowAlert returns Yes, the click handler sets the flag to true again and sends a stop request for an export that no longer exists. Nothing on this form clears the flag afterwards. The view control probably keeps its own stop state from SetStopExport, so the next export started through it could stop at once.

The fix is to test the run state again after the dialog returns. I use the same test the handler already uses, btnStop.Text equal to "Close". I could ask backgroundWorkerExport.IsBusy instead, but the button text is the state that FormClosing and this handler rely on, and it flips inside RunWorkerCompleted. A "Close" text therefore means the completion handler has already run and cleared the flag. That is exactly the case in which a late stop must be dropped. The field comment on m_objStopExport says it is set whenever the user confirms a stop. It has to say the stop is confirmed while the export is still running.

Example: the user clicks Stop at 97%, the worker completes while the question is open, and the user clicks Yes. Today m_objStopExport ends up true after completion and SetStopExport() is called on an idle view control. After the fix the handler returns at once: the flag stays false and SetStopExport() is not called. If the export is still running when Yes is clicked, the text is not "Close", so the flag is set and SetStopExport() is called as before. Answering No still does nothing.

A test should make the worker finish while the confirmation is pending and then answer Yes. It should assert that SetStopExport is not called and that m_objStopExport stays false. A second case answers Yes while the worker is still busy and checks that the stop still goes through.

@@ -24,8 +24,8 @@
         private const int CP_NOCLOSE_BUTTON = 0x200;
         private IContainer components;
         /// <summary>
-        /// Set when the user confirms a stop. RunWorkerCompleted reads it to choose the final
-        /// message and then clears it.
+        /// Set when the user confirms a stop while the export is still running. RunWorkerCompleted
+        /// reads it to choose the final message and then clears it.
         /// </summary>
         private bool m_objStopExport;
         public log4net.ILog m_CLogFile;
@@ -391,6 +391,13 @@
             }
             else if (System.Windows.Forms.DialogResult.Yes == PrinoVex.Gadgets.Util.ShowAlert(ConfigurationManager.Title, Messages.STOP_EXPORT_CONFIRM, PrinoVex.Gadgets.Choice.YESNO))
             {
+                // The confirmation is modal, so the worker may have finished while it was open.
+                // RunWorkerCompleted has then already set the text to Close and cleared the flag,
+                // and a stop request now would reach a view control with no export running.
+                if (this.btnStop.Text.Equals("Close"))
+                {
+                    return;
+                }
                 // The flag only changes the final message. Stopping the work itself is left to the
                 // view control through SetStopExport, and the form stays open until the worker
                 // finishes.
